The global module tests leave several paths of the manager untested. Unbinding a global variable by name is only checked for the failure case, never for removing a binding that exists or several names in one call. Nothing checks that bindings survive a save and reload of the solution. The dynamic parameter check after reload looks only at the first entry. Global script parameters are never overwritten. I want these behaviours pinned down, so that a regression in unbinding, in persistence or in replacing a parameter shows up as a failing test.

The class exercises the global module manager through three facts. The first loads a handwritten solution that declares module 900. It checks which modules are global and which type lists contain what, then adds a dynamic parameter to module 900, saves, reloads and reads it back. The second binds two global variables, A and B, to outputs of two Blob modules. It checks the listing, unbinds by source module and then shows that unbinding A again by name throws. The third drives the global script and its key=value parameters.

The gaps are in what these facts never exercise. UnBindVarArray, the by-name path, only appears in an Assert.Throws. Nothing shows that it actually removes a binding that exists, that it leaves the others in their order, or that it accepts more than one entry per call. That is odd, because the list parameter suggests batch removal is the point of the method. UnBindAllVarParam is only tried on a source module that feeds a single variable, so "removes every binding that reads from this module" is never distinguished from "removes one". The class comment says a dynamic parameter survives a save and reload. Bindings are just as much part of a saved solution, yet nobody saves or reloads after binding.

The dynamic parameter check is weak too. It builds "name=value" strings and takes First(). A reload that dropped every parameter after the first, or duplicated one, would still pass. On the script side, GlobalSetParams is called once per key, so a store that keeps the first value written for a key and ignores later ones would pass unnoticed.

I start with a small helper beside Bind, named Unbind, that builds an IMVS_UNBIND_GLOBALVAR_PARAM_INFO from the variables module id and a name. Like Bind, it encodes the name with StringUtil.UTF8GetFixLenBytes(name, 256). The existing test builds that struct inline for its "never" case. I switch that line to the helper so both facts produce the name buffer identically. Its behaviour does not change: it still unbinds A after A is gone and still expects VmException. The helper is private, so AddModule, the only member other test classes use, keeps its signature and internal visibility.

The new by-name fact adds its own process, "Named", with a GlobalVariable module and one Blob source. It binds three variables in one call: A to Count, B to Score and C to Angle, with nNum set to 3 to match the array. Unbinding B by name should leave the names A, C in that order. The binding at index 1 should still carry Angle as its output name, so removing from the middle neither shifts nor corrupts the remaining entries. Then a single UnBindVarArray call with both A and C should leave GetBindGlobalVarParam empty. The existing fact shows that the method returns an array, and after a partial unbind it held exactly one entry through Assert.Single. So an empty array is probably what the wrapper returns when nothing is bound, and Assert.Empty is the right check.

The persistence fact uses a fresh process, "Kept", and binds A to Count and B to Score, both from the same source module. It saves to a temporary .sol with the same SyncSaveSolution(saved, "", IntPtr.Zero, 0) and SyncLoadSolution(saved, "") calls the first fact already uses. After the reload it expects the names A, B in order, every entry's nModuleId equal to the source, and the outputs Count, Score in order. This assumes module ids are kept across save and load. The first fact already relies on that for module 900, though there the id is written into the solution file, while here it comes from the platform.

The same fact then closes the other UnBindAllVarParam gap. With two bindings reading from one source, UnBindAllVarParam(variables, { source }) should leave nothing bound. I put it here rather than in the by-name fact because the by-name fact already removes its bindings by name. It also checks that bindings restored from a file are still removable, which a purely in-memory test would not show.

I chose separate facts over stretching BindingsListWhatWasBoundUntilUnbound. That fact already has a clear story, with one unbind by source followed by a failing unbind by name. Piling save and reload and batch unbinding onto it would make a failure hard to place. Each new fact creates its own process and modules, so it does not depend on what the others left behind. That matters because all of them share the static ServerSDKManager.serverSDKManager, and a reload in one fact replaces the solution.

For the dynamic parameters, I add a second one, Mode with value "fast", after Speed=5 on module 900, before the save. The First() check becomes an Assert.Equal over the whole sequence, and it expects exactly { "Speed=5", "Mode=fast" }. Today, with only Speed added, the sequence is "Speed=5" and First() passes. After the change a reload that lost Mode would yield just "Speed=5" and fail, and so would a reload that reversed the order. This assumes astParamInfo holds exactly the parameters that exist, not a padded fixed-size array. Since the wrapper exposes astModuleInfo the same way and the other checks use it as a plain list, that is probably so. The comment above those calls currently speaks of one parameter, so I reword it to say two parameters come back in the order they were added.

I am not loosening anything there. The old check was "the first entry is Speed=5", and the new one implies it while also pinning the count and the second entry. The global-module assertion after the reload stays as it is.

In the script fact, right after Speed is read back as "12", I set "Speed=20" and read Speed again, expecting "20". Without this, a store keyed on first insertion would return "12" forever and no assertion would notice. I place it before the 5000-character Text read so that the large-value check and the missing-key throw still run afterwards in the same order. The final StartGlobalScript checks expecting 0xE000000D stay untouched.

The class comment at the top describes exactly what is covered. It says "a dynamic parameter" survives reload and only mentions binding and unbinding by source module or by name. I rewrite it to cover dynamic parameters coming back in order, unbinding one or several names at once, bindings surviving a save and reload, and script parameters being replaced. The closing sentence about AddModule being internal stays, since that is unchanged.

No test outside this class changes. ExchangeTests and ServerTests only call GlobalTests.AddModule(process, type, name) and use the returned id, and that method is untouched. The new facts call only what the class already calls in the same shape: SyncAddOneProcess, AddModule, Bind, BindGlobalVarParam, GetBindGlobalVarParam, UnBindAllVarParam, UnBindVarArray, the save and load pair, GlobalSetParams and GlobalGetParams. Beyond those they use xUnit's Assert.All and Assert.Empty and the new private helper, so no new import is needed.

@@ -1,9 +1,11 @@
 /*
  * Covers the global module manager. It checks which modules count as global and which ones each
- * type list holds. It checks that a dynamic parameter survives a save and reload of the solution.
- * It binds global variables to module outputs and unbinds them by source module or by name.
- * Finally it runs the global script once and continuously and stores and reads its parameters,
- * large values included. AddModule is internal because other test classes add modules through it.
+ * type list holds. It checks that dynamic parameters survive a save and reload of the solution,
+ * in the order they were added. It binds global variables to module outputs and unbinds them by
+ * source module or by name, one or several names at once, and checks that bindings survive a
+ * save and reload too. Finally it runs the global script once and continuously and stores,
+ * replaces and reads its parameters, large values included. AddModule is internal because other
+ * test classes add modules through it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
             return bind;
         }
 
+        private static ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO Unbind(uint variables, string name)
+        {
+            // Unbinding goes by the variable's name, in the same fixed 256-byte UTF-8 buffer as Bind.
+            return new ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO { nModuleId = variables, strParamName = StringUtil.UTF8GetFixLenBytes(name, 256) };
+        }
+
         [Fact]
         public void GlobalModulesAreThoseInNoProcessAndListsGoByType()
         {
@@ -54,15 +62,17 @@
             Assert.DoesNotContain(camera, Global.GetModuleListByType(3).Value.astModuleInfo.Select(m => m.nModuleID));
             Assert.Contains(900u, Global.GetModuleListByType(0).Value.astModuleInfo.Select(m => m.nModuleID));
 
-            // A dynamic parameter with its value is saved and reloaded, then expected back on
-            // module 900.
+            // Two dynamic parameters with their values are saved and reloaded, then expected back
+            // on module 900 in the order they were added.
             Sdk.mModuleManager.AddDynamicParam(900, "Speed");
             Sdk.mModuleManager.SetDynamicRunParamValue(900, "Speed", "5");
+            Sdk.mModuleManager.AddDynamicParam(900, "Mode");
+            Sdk.mModuleManager.SetDynamicRunParamValue(900, "Mode", "fast");
             string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sol");
             Sdk.mSolutionManager.SyncSaveSolution(saved, "", IntPtr.Zero, 0);
             Sdk.mSolutionManager.SyncLoadSolution(saved, "");
             Assert.Contains(900u, Global.GetAllGlobalModule().Value.astModuleInfo.Select(m => m.nModuleID));
-            Assert.Equal("Speed=5", Sdk.mModuleManager.GetAllDynamicParam(900).Value.astParamInfo.Select(p => p.strParamName + "=" + p.strParamValue).First());
+            Assert.Equal(new[] { "Speed=5", "Mode=fast" }, Sdk.mModuleManager.GetAllDynamicParam(900).Value.astParamInfo.Select(p => p.strParamName + "=" + p.strParamValue));
         }
 
         [Fact]
@@ -79,13 +89,31 @@
             // Unbinding by the first source module removes only the binding of A.
             Global.UnBindAllVarParam(variables, new List<uint?> { first });
             Assert.Equal(second, (uint)Assert.Single(Global.GetBindGlobalVarParam(variables)).stBindValue.stVariableValue.stModuleParam.nModuleId);
-            ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO never = new ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO { nModuleId = variables, strParamName = StringUtil.UTF8GetFixLenBytes("A", 256) };
+            ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO never = Unbind(variables, "A");
             // Unbinding A again, after it is already gone, throws.
             Assert.Throws<VmException>(() => Global.UnBindVarArray(new List<ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO> { never }));
             Sdk.mModuleManager.SetVarReportState(variables, 1);
             // Setting the report state on an unknown module id throws, while a real one is
             // accepted.
             Assert.Throws<VmException>(() => Sdk.mModuleManager.SetVarReportState(99999, 1));
+        }
+
+        [Fact]
+        public void BindingsCanBeRemovedByNameOneOrSeveralAtOnce()
+        {
+            uint process = Sdk.mProcessManager.SyncAddOneProcess("Named").nProcessID;
+            uint variables = AddModule(process, "GlobalVariable", "Variables"), source = AddModule(process, "Blob", "Source");
+            // nNum must match the three entries in the array.
+            Global.BindGlobalVarParam(new ImvsSdkDefine.IMVS_BIND_GLOBALVAR_PARAM_INFO_LIST { nNum = 3, astBindGlobalVarList = new[] { Bind(variables, "A", source, "Count"), Bind(variables, "B", source, "Score"), Bind(variables, "C", source, "Angle") } });
+            // Removing B by name leaves A and C, still in the order they were made.
+            Global.UnBindVarArray(new List<ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO> { Unbind(variables, "B") });
+            ImvsSdkDefine.IMVS_BIND_GLOBALVAR_PARAM_INFO[] left = Global.GetBindGlobalVarParam(variables);
+            Assert.Equal(new[] { "A", "C" }, left.Select(b => StringUtil.UTF8GetString(b.strParamName)));
+            // The binding of C still points at its own output after B is gone.
+            Assert.Equal("Angle", StringUtil.UTF8GetString(left[1].stBindValue.stVariableValue.stModuleParam.byParamName));
+            // Both remaining names go in one call, after which nothing is bound.
+            Global.UnBindVarArray(new List<ImvsSdkDefine.IMVS_UNBIND_GLOBALVAR_PARAM_INFO> { Unbind(variables, "A"), Unbind(variables, "C") });
+            Assert.Empty(Global.GetBindGlobalVarParam(variables));
         }
 
         [Fact]
@@ -113,6 +141,10 @@
             Global.GlobalSetParams("Text=" + large);
             Global.GlobalGetParams("Speed", ref value);
             Assert.Equal("12", value);
+            // Setting Speed again replaces the stored value instead of keeping the first one.
+            Global.GlobalSetParams("Speed=20");
+            Global.GlobalGetParams("Speed", ref value);
+            Assert.Equal("20", value);
             Global.GlobalGetParams("Text", ref value);
             Assert.Equal(large, value);
             // Asking for a parameter that was never set throws.
@@ -122,5 +154,24 @@
             Assert.Equal(started, Assert.Throws<VmException>(() => Global.StartGlobalScript()).errorCode);
             Assert.Equal(started, Assert.Throws<VmException>(() => Sdk.mSolutionManager.StartGlobalScript()).errorCode);
         }
+
+        [Fact]
+        public void BindingsSurviveASaveAndReloadOfTheSolution()
+        {
+            uint process = Sdk.mProcessManager.SyncAddOneProcess("Kept").nProcessID;
+            uint variables = AddModule(process, "GlobalVariable", "Variables"), source = AddModule(process, "Blob", "Source");
+            Global.BindGlobalVarParam(new ImvsSdkDefine.IMVS_BIND_GLOBALVAR_PARAM_INFO_LIST { nNum = 2, astBindGlobalVarList = new[] { Bind(variables, "A", source, "Count"), Bind(variables, "B", source, "Score") } });
+            string saved = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".sol");
+            Sdk.mSolutionManager.SyncSaveSolution(saved, "", IntPtr.Zero, 0);
+            Sdk.mSolutionManager.SyncLoadSolution(saved, "");
+            ImvsSdkDefine.IMVS_BIND_GLOBALVAR_PARAM_INFO[] bound = Global.GetBindGlobalVarParam(variables);
+            // Both bindings come back with their names, their source module and their outputs.
+            Assert.Equal(new[] { "A", "B" }, bound.Select(b => StringUtil.UTF8GetString(b.strParamName)));
+            Assert.All(bound, b => Assert.Equal(source, (uint)b.stBindValue.stVariableValue.stModuleParam.nModuleId));
+            Assert.Equal(new[] { "Count", "Score" }, bound.Select(b => StringUtil.UTF8GetString(b.stBindValue.stVariableValue.stModuleParam.byParamName)));
+            // Unbinding by the source module removes every binding that reads from it.
+            Global.UnBindAllVarParam(variables, new List<uint?> { source });
+            Assert.Empty(Global.GetBindGlobalVarParam(variables));
+        }
     }
 }
